Every frame built for sending costs a fresh array and two passes over it: the header and payload are copied in, then the whole frame is read again to form the XOR checksum. On the receive side, checking a frame means first copying it out of the receive buffer into its own array. Frames are built and checked for every command and reply, so this garbage and the extra pass add up on busy links. Senders should be able to write a frame into a buffer they already hold, with the checksum formed as the bytes go in. Receivers should be able to check a frame where it already sits, whether in a byte array at some offset or in a byte list. The bytes on the wire must not change.

The packet class does two jobs that run for every exchange with a reader: `ToArray` turns a packet into a frame, and the static `CheckSum` checks incoming frames. Today `ToArray` allocates a new array of `Length + FrameOverhead` bytes and fills in the start byte, the two address bytes, the code, the type and the length byte. It then uses `Array.Copy` to move the payload in, and calls `CheckSum` over the finished frame. That call reads back every byte from index 1 up to the checksum slot, which is bytes the method wrote a moment earlier. So each send costs one allocation plus a second pass over the whole frame.

The receive side is probably worse. The receive loop keeps its bytes in a list (it calls `IndexOf`, `GetRange` and `Count` on it). To check a frame it calls `GetRange` and then `ToArray`, which means two allocations and two copies, and only then hands the array to `CheckSum(frame, frame.Length - 1)`. The only reason for the copy is that `CheckSum` accepts just a `byte[]` whose frame begins at index 0.

I want the checksum on the send path to be formed while the bytes are being written. The XOR runs over address low, address high, code, type, the length byte, and then the payload. The first five values are known before any copying starts, so I can seed `sum` from them and fold each payload byte in as I store it. That replaces `Array.Copy` plus a second full loop with a single loop. For frames this small, a plain indexed loop that also updates the checksum costs about the same as `Array.Copy` does by itself.

To let callers avoid the allocation, I'm adding a public method that writes the frame into a caller-supplied `byte[]` at a given offset and returns the number of bytes written, which is the payload length plus `FrameOverhead`. `ToArray` stays as it is from the outside. It still allocates an array of exactly the frame size, but it now fills it by calling the new writer at offset 0. Its result is byte-for-byte what it produces today, so the test that builds an empty `GET_DEVICEID` packet and the stand-in reader that serialises its replies keep getting the same frames. If the caller's buffer is too short, the writer throws the usual index exception. `ToArray` can't hit that case because it sizes the array itself.

One detail must stay exactly as it is. The length byte is written as `(byte)Length`, and today's checksum reads that truncated byte back from the frame. So the seed has to use `(byte)length` and not the int. Then a payload longer than 255 bytes, which today's code silently truncates in the header, gives the same checksum as before. I'm keeping that behaviour. Changing it would alter what goes on the wire.

For checking, I'm adding an overload `CheckSum(byte[] data, int offset, int end)`. Here the frame starts at `offset` and `end` is the position of the checksum byte relative to that start. It XORs `data[offset + 1]` up to but not including `data[offset + end]`. The existing two-argument `CheckSum(frame, end)` becomes a call with offset 0. Its loop bounds turn into 1 to `end - 1` as before, so the receive loop's current call gets the same answer. I'm also adding a matching overload over `List<byte>` with the same meaning for `offset` and `end`. With it, the receive loop can check a frame inside its buffer before it decides to copy anything. That overload needs `System.Collections.Generic`, so the import is part of the change. I'm deliberately not taking `IList<byte>` or `IEnumerable<byte>`. Going through the interface would add a virtual call per byte on the very path I'm trying to speed up. The concrete list indexer is cheap, and the list is what the receive loop already holds.

I considered having the packet keep its serialised frame and hand the same one back each time. But `ToArray` returns an array the caller owns and may change, and callers such as the settings screen build a new packet per command anyway. Keeping a frame around would change ownership semantics for almost no gain. Writing into a buffer the caller owns keeps ownership clear.

Here are two worked values. For address 7, code `GET_DEVICEID` (0x10), type 0 and an empty payload, the present lines build A5 07 00 10 00 00 and then scan bytes 1 to 5: 0x07 ^ 0x00 ^ 0x10 ^ 0x00 ^ 0x00 = 0x17. The new writer seeds `sum` with that same 0x17, skips the loop because the payload is empty, and stores 0x17 at index 6. The frame is the same seven bytes. For address 258 (Address is 02 01), code 0x20, type 1 and payload 01 02 03, the seed is 0x02 ^ 0x01 ^ 0x20 ^ 0x01 ^ 0x03 = 0x21. Folding in 0x01, 0x02 and 0x03 gives 0x20, then 0x22, then 0x21. That is the same 0x21 that today's second pass reads back from the frame.

A test should pin three things. It should check that `ToArray` output matches a frame written at a non-zero offset into a larger buffer, byte for byte. It should check that the returned count equals `Length + FrameOverhead`. And it should check that the array overload, the list overload and the two-argument `CheckSum` all agree on the same frame, both when that frame sits at offset 0 and when it follows a few junk bytes. A frame with a payload longer than 255 bytes is also worth a test, to confirm the truncated length byte feeds the checksum the same way it does today.

Nothing else in the class changes. The constants, the constructors, the properties and the frame layout described in the class summary stay as they are. The receive loop can move to the list overload later, and until it does it keeps working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BelleTo.Rcp
 {
@@ -106,15 +107,38 @@
         public byte[] ToArray()
         {
             byte[] frame = new byte[Length + FrameOverhead];
-            frame[0] = StartByte;
-            frame[1] = Address[0];
-            frame[2] = Address[1];
-            frame[3] = Code;
-            frame[4] = Type;
-            frame[5] = (byte)Length;
-            Array.Copy(Payload, 0, frame, 6, Length);
-            frame[frame.Length - 1] = CheckSum(frame, frame.Length - 1);
+            WriteTo(frame, 0);
             return frame;
+        }
+
+        /// <summary>
+        /// 将一帧写入已有缓冲区, 校验在复制数据时一并计算
+        /// </summary>
+        /// <param name="buffer">目标缓冲区</param>
+        /// <param name="offset">帧在缓冲区中的起始位置</param>
+        /// <returns>写入的字节数</returns>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            byte[] payload = Payload;
+            int length = payload.Length;
+            byte addrLow = Address[0];
+            byte addrHigh = Address[1];
+            byte sum = (byte)(addrLow ^ addrHigh ^ Code ^ Type ^ (byte)length);
+            buffer[offset] = StartByte;
+            buffer[offset + 1] = addrLow;
+            buffer[offset + 2] = addrHigh;
+            buffer[offset + 3] = Code;
+            buffer[offset + 4] = Type;
+            buffer[offset + 5] = (byte)length;
+            int pos = offset + 6;
+            for (int i = 0; i < length; i++)
+            {
+                byte b = payload[i];
+                buffer[pos++] = b;
+                sum ^= b;
+            }
+            buffer[pos] = sum;
+            return length + FrameOverhead;
         }
 
         /// <summary>
@@ -124,10 +148,39 @@
         /// <param name="end">校验字节的位置</param>
         public static byte CheckSum(byte[] frame, int end)
         {
+            return CheckSum(frame, 0, end);
+        }
+
+        /// <summary>
+        /// 校验: 从地址到数据末尾的异或, 帧可位于缓冲区中任意位置
+        /// </summary>
+        /// <param name="data">缓冲区</param>
+        /// <param name="offset">帧起始字节的位置</param>
+        /// <param name="end">校验字节相对帧起始的位置</param>
+        public static byte CheckSum(byte[] data, int offset, int end)
+        {
             byte sum = 0;
-            for (int i = 1; i < end; i++)
+            int stop = offset + end;
+            for (int i = offset + 1; i < stop; i++)
             {
-                sum ^= frame[i];
+                sum ^= data[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 校验: 直接在接收缓冲区上计算, 无需先复制出帧
+        /// </summary>
+        /// <param name="data">接收缓冲区</param>
+        /// <param name="offset">帧起始字节的位置</param>
+        /// <param name="end">校验字节相对帧起始的位置</param>
+        public static byte CheckSum(List<byte> data, int offset, int end)
+        {
+            byte sum = 0;
+            int stop = offset + end;
+            for (int i = offset + 1; i < stop; i++)
+            {
+                sum ^= data[i];
             }
             return sum;
         }
